A grid column's IsChanged cannot be relied on by anything that watches it. Changing Index, ShouldBeVisible or Width turns it on without any notification, it stays on when the user puts the old value back, and there is no way to undo a layout change. Please let a column support .NET's IRevertibleChangeTracking: accept the current values, or return to the last accepted ones. After acceptance IsChanged should say whether the values differ, and every flip should be notified. Assigning false should accept; assigning true should stick until accepted or rejected. Before any acceptance, edits keep marking the column, and rejecting does nothing.

The column keeps a single boolean for its change state. The setters of Index, ShouldBeVisible and Width write true straight into the _isChanged field and then raise PropertyChanged for their own property, and in the case of ShouldBeVisible also for IsVisible when that flips, but not for IsChanged. The IsChanged setter is the one place that raises a notification for IsChanged, and the three setters bypass it. So the flag goes from false to true without anyone who listens for that name being told.

The bypass has a second effect. Once a setter has turned the field on, assigning true to IsChanged finds the value equal and raises nothing either. An owner therefore cannot repair the missed notification by assigning true again. The only flip a listener can ever hear after a user action is the one back to false.

The flag also only remembers that something happened, not what. Suppose the owner clears it while Width is null, and the user drags the column to 120 and then resets it to null. Under the present lines the first step sets the field and raises Width, the second raises Width again, and IsChanged stays true although the column is exactly where it started. Nothing records the earlier values, so there is no way to offer a cancel either.

With the new lines the same sequence reads differently. Clearing the flag records null as the accepted width. Going to 120 raises IsChanged and then Width, with IsChanged true. Going back to null raises IsChanged and Width again, with IsChanged now false. A save button bound to the flag would light up and go dark at the right moments.

The smallest repair would be to have the three setters assign the IsChanged property instead of the field. That cures the silence but leaves the other two gaps, because a lone boolean can neither notice a return to the old value nor restore it. Both need the accepted values themselves, and once those are stored the flag can be worked out from them. I prefer solving this once over adding a notification now and a second mechanism later.

System.ComponentModel is already imported and has IRevertibleChangeTracking, which asks for exactly IsChanged, AcceptChanges and RejectChanges. The property keeps its public getter and internal setter, and that satisfies the interface as it stands. Using the platform's contract means generic code can treat a column like any other trackable object, and I do not have to invent names.

The delicate part is the time before anything has been accepted. The owning configuration creates its columns with initializers such as Index = 0 and ShouldBeVisible = true, so each of them reports IsChanged as true right after construction. If I treated the bare constructor state as accepted, a last name column that the user hides would be back at index 0, not visible, no width, and would suddenly claim to be unchanged. Code that saves only changed columns would then probably lose that choice.

So I keep a separate _hasAcceptedValues flag. While it is false, any real change of one of the three properties marks the column and it stays marked, exactly as today. For the same reason RejectChanges returns at once in that phase: there is no earlier layout to go back to, and falling back to index 0 and hidden would be worse than doing nothing.

The internal IsChanged setter has to keep its meaning for the owner. Assigning false today says that the column is now considered clean, which is the same statement as accepting the current values, so it calls AcceptChanges. Assigning true says that the owner wants the column treated as changed whatever its values are. I store that as its own mark, otherwise the next recomputation would find the values equal and wipe out the request. Accepting or rejecting clears the mark.

All of this meets in one private method that computes the state and raises IsChanged only if it flips. The setters call it at the point where they write the field now, before they raise their own property. That order matters: a handler for Index that reads IsChanged today already sees the updated flag, and it still does. The cost is that IsChanged is announced just ahead of the property that caused it, which I find acceptable because the new value is already in place by then.

Width needs care in the comparison. The present setter uses Equals on the nullable, which treats null and null as equal and also NaN and NaN. NaN is how WPF expresses an automatic width, so it may well arrive here. With the != operator two NaN widths would count as different and the column could never become clean again, so the comparison with the accepted width uses Equals as well.

RejectChanges goes through the public setters and does not write the fields. That way each restored property raises its own notification and the ShouldBeVisible setter can still check whether IsVisible has to follow. When several values differ, IsChanged remains true until the last of them is back. One more recomputation at the end covers the case in which only the owner's mark was set and no setter had anything to do. Id and CanBeVisible stay out of it: the owner derives CanBeVisible from privacy settings, and undoing a layout change must not bring back a column that may no longer be shown.

What a watcher will notice is the additional IsChanged notification. A handler that filters by property name is unaffected, but one that reacts to every PropertyChanged from a column, for example by saving, would run once more per flip. It still has to be checked whether the owner subscribes like that. If it does so and assigns false inside the handler, nothing loops, because accepting twice leaves the state equal and raises nothing further.

Tests should pin down the sequences more than the single values. A column built with ShouldBeVisible = true reports changed, and still does after being set back to false without any acceptance. After acceptance, Index going from 2 to 5 raises IsChanged once and then Index, going on to 6 raises only Index, and returning to 2 turns the flag off. I also want a case with an accepted NaN width, one where assigning true survives a value being restored, one where rejecting brings back all three values and leaves CanBeVisible alone, and one where rejecting before any acceptance raises nothing.

@@ -3,14 +3,19 @@
  * visibility is allowed) and raises PropertyChanged only when a value actually changes. IsVisible
  * is derived: it is true only when both ShouldBeVisible and CanBeVisible are true, and the setters
  * of those two compare it before and after so it is notified only when it flips. Index,
- * ShouldBeVisible and Width mark the column as changed.
+ * ShouldBeVisible and Width are tracked: once their values have been accepted, IsChanged tells
+ * whether they differ from the accepted ones, and RejectChanges brings the accepted ones back.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace VelnoLin.Presentation.PatientManagement.PatientList.ViewModel
 {
-    public sealed class PatientListGridColumnConfigurationViewModel : INotifyPropertyChanged
+    /// <summary>
+    /// State of one grid column. The owner accepts the values after loading or saving them; from
+    /// then on the user's changes can be detected and rejected.
+    /// </summary>
+    public sealed class PatientListGridColumnConfigurationViewModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Variables
 
@@ -21,11 +26,26 @@
         private double? _width;
 
         /// <summary>
-        /// Written directly by the Index, ShouldBeVisible and Width setters, bypassing the
-        /// IsChanged setter, so no IsChanged notification fires then; Id and CanBeVisible leave it
-        /// untouched.
+        /// Written only by UpdateIsChanged, which raises the IsChanged notification whenever the
+        /// value flips; Id and CanBeVisible leave it untouched.
         /// </summary>
         private bool _isChanged;
+
+        /// <summary>
+        /// Set when the owner assigns true to IsChanged; keeps the column changed even while its
+        /// values equal the accepted ones.
+        /// </summary>
+        private bool _isMarkedAsChanged;
+
+        /// <summary>
+        /// False until the first acceptance. Until then there is nothing to compare with or to go
+        /// back to, and the accepted values below carry no meaning.
+        /// </summary>
+        private bool _hasAcceptedValues;
+
+        private int _acceptedIndex;
+        private bool _acceptedShouldBeVisible;
+        private double? _acceptedWidth;
 
         #endregion
 
@@ -42,7 +62,7 @@
                 if (_index != value)
                 {
                     _index = value;
-                    _isChanged = true;
+                    UpdateIsChanged();
 
                     NotifyPropertyChanged(nameof(Index)); 
                 }
@@ -66,7 +86,8 @@
         { 
             get => _canBeVisible; 
             
-            // Internal setter that does not mark the column as changed.
+            // Internal setter that does not mark the column as changed. The value is the owner's
+            // decision, not the user's, so RejectChanges does not restore it either.
             internal set 
             {
                 if (_canBeVisible != value)
@@ -98,7 +119,7 @@
                     var visibility = IsVisible;
 
                     _shouldBeVisible = value;
-                    _isChanged = true;
+                    UpdateIsChanged();
                     NotifyPropertyChanged(nameof(ShouldBeVisible));
 
                     if (visibility != IsVisible)
@@ -120,7 +141,7 @@
                 if(!_width.Equals(value))
                 {
                     _width = value;
-                    _isChanged = true;
+                    UpdateIsChanged();
                     NotifyPropertyChanged(nameof(Width));
                 }
             } 
@@ -133,12 +154,16 @@
             
             internal set 
             { 
-                // Because other setters may already have set the field to true silently, assigning
-                // true here then raises nothing.
-                if(!_isChanged.Equals(value)) 
-                {
-                    _isChanged = value;
-                    NotifyPropertyChanged(nameof(IsChanged));
+                // True marks the column as changed whatever its values are; false declares the
+                // current values clean, which is the same as accepting them.
+                if (value)
+                {
+                    _isMarkedAsChanged = true;
+                    UpdateIsChanged();
+                }
+                else
+                {
+                    AcceptChanges();
                 } 
             } 
         }
@@ -156,7 +181,50 @@
         public PatientListGridColumnConfigurationViewModel()
         {
             // ShouldBeVisible starts false, so IsVisible stays false until ShouldBeVisible is set.
+            // Nothing is accepted yet: the first tracked value that changes marks the column as
+            // changed, and it stays so until the owner accepts it.
             this._canBeVisible = true;
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Makes the current Index, ShouldBeVisible and Width the accepted ones, so that IsChanged
+        /// becomes false.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedIndex = _index;
+            _acceptedShouldBeVisible = _shouldBeVisible;
+            _acceptedWidth = _width;
+            _hasAcceptedValues = true;
+            _isMarkedAsChanged = false;
+
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Brings back the last accepted Index, ShouldBeVisible and Width. Does nothing as long as
+        /// no values have been accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_hasAcceptedValues)
+            {
+                return;
+            }
+
+            _isMarkedAsChanged = false;
+
+            // The setters raise the notifications, including the one for IsVisible.
+            Index = _acceptedIndex;
+            ShouldBeVisible = _acceptedShouldBeVisible;
+            Width = _acceptedWidth;
+
+            // Needed when only the mark was set and no setter had anything to restore.
+            UpdateIsChanged();
         }
 
         #endregion
@@ -180,6 +248,26 @@
             handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Works out IsChanged anew and notifies it only when it flips. Called after a tracked
+        /// value, the mark or the accepted values have been written.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            // Width is compared with Equals because != would treat two NaN widths as different.
+            var isChanged = _isMarkedAsChanged
+                || !_hasAcceptedValues
+                || _index != _acceptedIndex
+                || _shouldBeVisible != _acceptedShouldBeVisible
+                || !_width.Equals(_acceptedWidth);
+
+            if (_isChanged != isChanged)
+            {
+                _isChanged = isChanged;
+                NotifyPropertyChanged(nameof(IsChanged));
+            }
+        }
+
         #endregion
     }
 }
